The inventory control, inventory maintenance detail and stopped-cheque rows each hold a first number, a last number and a separately stored count, and nothing relates them. A book running 101 to 150 can carry a count of 49, and the row gives no sign that the figures disagree. Each of these three rows should be able to say how many numbers its range covers and whether the stored count differs from that. A row without a usable range should not be reported as wrong. Stored values, captions and displayed columns must stay as they are.

The comments in this file are candid about the gap. For inventory control, the slip count is stored separately and is not derived from the range, so a book running 101 to 150 reads 50 in NNOOFSLIPS only if 50 was assigned. The stopped-cheque summary says the same about NTOTALCHEQUES with 1001 to 1005, and the comment on the maintenance detail row says its count is not computed from NSTARTCHEQUENO and NENDCHEQNO. Three row types hold the same three related facts, and none of them can tell when those facts contradict each other.

That matters because the count is what people check stock against. If a book is entered as 101 to 150 with a count of 49, the row holds all three figures and looks perfectly ordinary. Whoever consumes it has to do the subtraction, remember that both ends belong to the run, and do so again for each row type. It is easy to be off by one there, so I want the arithmetic to live in one place beside the data.

The tempting alternative is to derive the count and make the stored one follow the range. I reject that. The stored figure is a record of what was entered or returned, and overwriting it would hide exactly the disagreement I want to reveal. It would also change what existing consumers read. The stored count therefore stays authoritative for display, and the range only offers a second opinion.

The next choice is between properties and methods. Properties would bind more easily, but these classes describe report rows, and some consumers probably discover members by reflecting over properties, either to build columns or to fill rows from a result. A new property could turn up as an extra column or be looked for in a result that has no such field. A method avoids both risks, at the price that a screen wanting to show the flag has to call it explicitly. Given that the displayed columns must not move, I take methods.

Each of the three rows gets the same pair: GetRangeCount, which returns the size of the run, and HasCountMismatch, which says whether the stored count differs. I keep the names identical even though one row speaks of slips and another of cheques, because the question is the same and a caller handling several row types should not have to learn three vocabularies. The work itself goes into a small internal static class, ChequeNumberRange, so that the inclusive rule is written once and the rows only pass their own values along.

The row types do not agree on how they hold an empty number. The header comment says several classes turn a written zero into null, while the stopped-cheque summary says no such rule applies there and unset numbers read as 0. The helper has to give both the same meaning, so it takes nullable values and treats a null end and a zero end alike: there is no run to count. Plain Int64 and Int32 values convert to Nullable<Int64> implicitly, so no row needs a cast.

The condition for a usable run is that the first number is above zero and the last is at least the first. With nullable operands a comparison against null is false, so one negated test covers a missing first number, a missing last number, zero, negatives and a reversed range. In all those cases the count is null. Because the first number is at least 1 by the time the subtraction runs, last minus first plus one cannot overflow, even at the largest Int64.

Taking the inventory control example, a row with 101, 150 and 50 looks no different today from a row with 101, 150 and 49, apart from the figure itself. With the new methods, the first gives a range count of 50 and no mismatch, and the second gives 50 and a mismatch. For a stopped run of 1001 to 1005 with a total of 4, the range count is 5 and the mismatch is true. In neither case does the stored number change.

A missing count next to a good range needs a decision. If the run is 101 to 150 and the stored count is null, comparing 50 with null yields a difference, so it is reported. I think that is right: on rows without the zero rule an unset count reads as 0 and is reported too, so the three types behave alike. The opposite case, a count with no usable range, stays quiet, because there is nothing to compare it with. A caller who wants to know about that can see that GetRangeCount is null.

One consequence is that a book whose numbering really started at 0 would be treated as having no range. Where zero is turned into null that information is already lost before the check could use it, and where it is kept, 0 is also what an unset number reads as. Guessing would raise false alarms on blank rows, so staying silent is the safer reading.

The comments have to follow. The header currently claims that no class computes anything, which would become false, so it should say that no property does and that the range checks store nothing. The summaries for inventory control and stopped cheques remain true about the stored count, but they are where a reader learns of the gap, so they should point to HasCountMismatch. The remark on the maintenance detail count is still accurate and can stand.

Tests should pin the inclusive rule first: 101 to 150 is 50, and a run of one number, say 7 to 7, is 1. Then a matching and a differing count on each of the three row types, since each passes its own members and a swapped argument would otherwise slip through. After that come the quiet cases: a fresh row, a zero or missing end, and 150 to 101 all give a null count and no mismatch. A final check should confirm that calling either method leaves the stored count as it was assigned.

@@ -1,7 +1,8 @@
 /*
  * Defines the data shapes for the cheque and slip book reports. Row classes built on modBase<T>,
  * each naming itself as T, hold one record of a result. Classes built on ReportBase carry the
- * values a report is run with. No class computes anything: every property reads its private
+ * values a report is run with. No property computes anything; only the range checks on the slip
+ * and cheque rows do, and they store nothing. Every property reads its private
  * backing field and writes through SetValue, passing the field by reference together with the
  * property's own name as a string, so that string has to stay equal to the property name when
  * renaming. Several classes turn a written zero into null so that an empty value, rather than 0,
@@ -13,6 +14,36 @@
 
 namespace Model.MainReports.Masters.Chequebook
 {
+	/// <summary>
+	/// Counts the numbers in a first-to-last run for the row classes below, and compares that
+	/// count with the one a row stores.
+	/// </summary>
+	internal static class ChequeNumberRange
+	{
+		/// <summary>
+		/// Both ends are counted. Null means there is no usable run: an end is null, zero or
+		/// negative, or the last number lies below the first.
+		/// </summary>
+		public static Nullable<Int64> Count(Nullable<Int64> first, Nullable<Int64> last)
+		{
+			// A comparison with null is false, so a missing end is caught here as well.
+			if (!(first > 0 && last >= first))
+				return null;
+
+			return last - first + 1;
+		}
+
+		/// <summary>
+		/// True when there is a usable run and the stored count is missing or differs from it.
+		/// </summary>
+		public static bool Differs(Nullable<Int64> first, Nullable<Int64> last, Nullable<Int64> stored)
+		{
+			Nullable<Int64> counted = Count(first, last);
+
+			return counted.HasValue && counted != stored;
+		}
+	}
+
 	/// <summary>
 	/// One row of the inward/outward summary for a date, with totals for inward, outward and
 	/// destroyed items plus a balance. Nothing here derives BALANCE from the three totals, so it
@@ -167,7 +198,8 @@
     /// <summary>
     /// One book entry for inventory control: book type and number, the first and last slip numbers,
     /// and a slip count. The count is stored separately and is not derived from the range here. For
-    /// a book running 101 to 150, NNOOFSLIPS reads 50 only if 50 was assigned to it.
+    /// a book running 101 to 150, NNOOFSLIPS reads 50 only if 50 was assigned to it, and
+    /// HasCountMismatch reports when the two disagree.
     /// </summary>
     public class modInventoryControl : modBase<modInventoryControl>
     { 
@@ -276,6 +308,22 @@
 				SetValue(ref _NNOOFSLIPS, value, "NNOOFSLIPS");			
 			}
 		}
+
+        /// <summary>
+        /// Slips from NSTARTSLIPNO to NENDSLIPNO, both included, or null without a usable range.
+        /// </summary>
+        public Nullable<Int64> GetRangeCount()
+        {
+            return ChequeNumberRange.Count(NSTARTSLIPNO, NENDSLIPNO);
+        }
+
+        /// <summary>
+        /// True when the range is usable and NNOOFSLIPS differs from the slips it covers.
+        /// </summary>
+        public bool HasCountMismatch()
+        {
+            return ChequeNumberRange.Differs(NSTARTSLIPNO, NENDSLIPNO, NNOOFSLIPS);
+        }
 
         /// <summary>
         /// Unlike its neighbours this property carries no Display attribute, so no caption is
@@ -567,6 +615,22 @@
 		}
 
 		/// <summary>
+		/// Numbers from NSTARTCHEQUENO to NENDCHEQNO, both included, or null without a usable range.
+		/// </summary>
+		public Nullable<Int64> GetRangeCount()
+		{
+			return ChequeNumberRange.Count(NSTARTCHEQUENO, NENDCHEQNO);
+		}
+
+		/// <summary>
+		/// True when the range is usable and NTOTALCHEQUES is null or differs from its size.
+		/// </summary>
+		public bool HasCountMismatch()
+		{
+			return ChequeNumberRange.Differs(NSTARTCHEQUENO, NENDCHEQNO, NTOTALCHEQUES);
+		}
+
+		/// <summary>
 		/// The caption speaks of slips while the property is named for cheques. It is one stored
 		/// count and is not computed from NSTARTCHEQUENO and NENDCHEQNO.
 		/// </summary>
@@ -743,7 +807,7 @@
     /// of the stopped run, remarks, operator, prefix and format, plus a total, a status, a reason,
     /// an instruction id and an export status. No zero-to-null rule applies here, so unset numbers
     /// read as 0. NTOTALCHEQUES is not derived from the range: stopping 1001 to 1005 shows 5 only
-    /// if 5 was assigned.
+    /// if 5 was assigned, and HasCountMismatch reports when the two disagree.
     /// </summary>
     public class modStopCheque : modBase<modStopCheque>
     { 
@@ -952,6 +1016,22 @@
             {
                 SetValue(ref _NTOTALCHEQUES, value, "NTOTALCHEQUES");
             }
+        }
+
+        /// <summary>
+        /// Cheques from NSTARTCHEQUENO to NENDCHEQUENO, both included, or null without a usable range.
+        /// </summary>
+        public Nullable<Int64> GetRangeCount()
+        {
+            return ChequeNumberRange.Count(NSTARTCHEQUENO, NENDCHEQUENO);
+        }
+
+        /// <summary>
+        /// True when the range is usable and NTOTALCHEQUES differs from the cheques it covers.
+        /// </summary>
+        public bool HasCountMismatch()
+        {
+            return ChequeNumberRange.Differs(NSTARTCHEQUENO, NENDCHEQUENO, NTOTALCHEQUES);
         }
 
         [Display(Name = "DIS Instruction ID")]
